The hostel fee build is split into ten numbered calls, each with a twin that also takes a step value, and the number exists only inside the method name. Code that works through the build, shows progress or resumes at a given point has to spell out every call by hand or keep its own mapping. Let callers run any one of the ten, in either form, by giving its number, and let them read how many there are. A number outside the range must be refused with a clear error before any procedure runs. The existing calls must keep working exactly as they do.

The build of the hostel fee data is a series in everything but its interface. The opening comment speaks of ten numbered Ins calls, each with a Step twin that adds one integer, and Ins1Update, Ins3Update and Ins4Update all take the same CommID, UserCode, CreYear and CreMonth. What separates them is the digit in the method name and in the procedure name they set. A caller holding the number 4 in a variable has no way to turn it into a call, because C# binds the method name at compile time.

That matters most to the code that has a natural use for the number: something that walks the series and reports how far it is, or that picks up again at a later point. Today such code needs ten separate statements or a switch of its own, and a second one for the Step form. It also has to know that the series ends at ten, which is written in a comment and nowhere a program can read it.

So I want two entry points that take the number and pass the remaining values on, one for the plain calls and one for the Step twins, plus a public constant for the last number. They belong in this class because it already owns the series; whoever adds an eleventh call then has the mapping close at hand.

The first design question is how to get from number to procedure. The names follow a pattern, so I could join the number into the CommandText and execute it directly. I decide against that. It would create another full copy of the parameter list, and the Ins4Update comment already warns that a change to the shared parameters must be copied around. It would also make the procedure names harder to search for. A switch that calls the existing methods is longer, but each case is one line, the compiler checks every target, and the parameter packing stays where it is.

Reflection over the method names would be shorter still, yet it gives up the compile-time check and wraps any failure in another exception. Turning the ten methods into thin wrappers around one shared helper is a reasonable clean-up, but it touches every one of them without giving a caller anything more than the switch does. I leave their code alone.

I also consider one method that runs the entire series. The opening comment says that the code enforces no order and that each call stands alone, and a combined run would have to decide what happens when one call fails halfway. Running a single call per request leaves the order, the progress display and the recovery with the caller, which is where the need for a number comes from in the first place.

Argument order deserves care, since nearly everything here is an int. If the number comes last, it sits beside CreMonth in one form and beside Step in the other, and a swapped pair such as 3 and 5 would quietly run the wrong procedure. Placed first, it sits beside CommID. A swap there can still go unnoticed for a site numbered from 1 to 10, but any larger site number is refused. First position also reads well: which call, then its usual values in their usual order.

Take the number 4 with CommID 7, UserCode "A01", year 2024 and month 9. At present the only route is to write Hostel_FeesSecCreSearch_Ins4Update(7, "A01", 2024, 9) literally. With the new entry point the same five values select case 4, which makes exactly that call, so Proc_Hostel_FeesSecCreSearch_Ins4Update is the procedure that gets named. In the Step form with a step value of 2, case 4 calls the Ins4UpdateStep twin and 2 goes along as the last argument.

Now take 11, or 0. No case matches, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name InsNo, the offending value and the text "InsNo must be between 1 and 10." Silently doing nothing would be worse, because none of these calls returns data and the caller would take the build for done. The exception comes before any numbered method is entered, so nothing is executed and Dispose is not called on that path. I think that is right, as the method has started no work of its own to clean up. The exception type needs the System namespace imported.

The limit is a const, which means a caller in another assembly has the value 10 compiled in and needs a rebuild if it ever grows. Extending the series means new methods here anyway, so I accept that. The constant does not drive the switches, though: raising it without adding a case would make the message promise a number that is still refused. Its comment says so.

Several comments stop being accurate once these methods exist. The opening text says every method packs a DbParamters object and runs it, which is not true of a method that merely forwards. The remark in Ins1Update about every Ins method should speak of the numbered series only. The one in Ins3Update about a null UserCode should be limited to methods that build a parameter list, while noting that the forwarding ones check it no more than the others do. The Ins4Update warning about copying a parameter change should include the new pair.

A test should pin down the mapping, since a mistyped case is the realistic mistake: for every number from 1 to the constant, in both forms, the procedure reached carries that number and the values arrive unswapped. It should also check that 0 and 11 throw with InsNo as the parameter name and reach no procedure. Whether one instance can safely serve a whole loop depends on what Dispose does, and that still has to be checked; selecting by number makes it neither better nor worse than calling by name.

@@ -1,12 +1,14 @@
 /*
  * Wraps stored procedures that build hostel fee data for one site. There is a call that takes only
  * the site and user, an InsInit call that adds a building count, and ten numbered Ins calls, each
- * with a Step twin that adds one integer. Every method packs its values into a DbParamters object,
- * runs it through DAccess.Excute and then calls Dispose on this instance; none of these returns
- * data. The code does not enforce any order between these calls, since each one stands alone.
+ * with a Step twin that adds one integer. Each of these packs its values into a DbParamters object,
+ * runs it through DAccess.Excute and then calls Dispose on this instance; none of them returns
+ * data. Two ByNo methods pick a numbered Ins call, or its Step twin, by its number and pass the
+ * values on. The code does not enforce any order between these calls, since each one stands alone.
  * Results are read back through a paging method over a view and a filter method that calls a
  * procedure.
  */
+using System;
 using System.Data;
 
 using  KernelDev.DataAccess;
@@ -106,9 +108,9 @@
         /// <returns></returns>
         public void Hostel_FeesSecCreSearch_Ins1Update(int CommID, string UserCode,int CreYear,int CreMonth)
         {
-            // Ins1Update begins the numbered series. Every Ins method in this file sends the same
-            // four values, so as far as this code shows, they differ only in the procedure they
-            // name.
+            // Ins1Update begins the numbered series. Every plain method of that series sends the
+            // same four values, so as far as this code shows, they differ only in the procedure
+            // they name.
             DbParamters Param = new DbParamters();
             Param.CommandText = "Proc_Hostel_FeesSecCreSearch_Ins1Update";
             Param.CommandType = CommandType.StoredProcedure;
@@ -199,7 +201,8 @@
         public void Hostel_FeesSecCreSearch_Ins3Update(int CommID, string UserCode, int CreYear, int CreMonth)
         {
             // Ins3Update passes a null UserCode on to Add without any check, like every other
-            // method in this file.
+            // method here that builds a parameter list with one. The ByNo methods do not check it
+            // either.
             DbParamters Param = new DbParamters();
             Param.CommandText = "Proc_Hostel_FeesSecCreSearch_Ins3Update";
             Param.CommandType = CommandType.StoredProcedure;
@@ -242,7 +245,8 @@
         public void Hostel_FeesSecCreSearch_Ins4Update(int CommID, string UserCode, int CreYear, int CreMonth)
         {
             // Ins4Update has the same shape as the earlier numbered methods. A change to the
-            // shared four parameters has to be copied into each numbered method and its twin.
+            // shared four parameters has to be copied into each numbered method and its twin, and
+            // into the two ByNo methods that call them.
             DbParamters Param = new DbParamters();
             Param.CommandText = "Proc_Hostel_FeesSecCreSearch_Ins4Update";
             Param.CommandType = CommandType.StoredProcedure;
@@ -523,6 +527,63 @@
             Param.Add("Step", Step, SqlDbType.Int);
             DAccess.Excute(Param);
             Dispose();
+        }
+        #endregion
+        #region /*按编号执行创建住宿费管理临时表*/
+        /// <summary>
+        /// Number of the last numbered Ins call; valid InsNo values run from 1 to this one. Raising
+        /// it also takes a new case in both switches below.
+        /// </summary>
+        public const int Hostel_FeesSecCreSearch_InsCount = 10;
+
+        /// <summary>
+        /// 按编号执行创建住宿费管理临时表的其中一步
+        /// </summary>
+        /// <param name="InsNo">步骤编号(从1开始)</param>
+        /// <param name="CommID">教育站点编号</param>
+        /// <param name="UserCode">操作人员工号</param>
+        /// <param name="CreYear">创建年度</param>
+        /// <param name="CreMonth">创建月份</param>
+        public void Hostel_FeesSecCreSearch_InsUpdateByNo(int InsNo, int CommID, string UserCode, int CreYear, int CreMonth)
+        {
+            // Only the chosen call runs. It does its own Excute and Dispose.
+            switch (InsNo)
+            {
+                case 1: Hostel_FeesSecCreSearch_Ins1Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 2: Hostel_FeesSecCreSearch_Ins2Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 3: Hostel_FeesSecCreSearch_Ins3Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 4: Hostel_FeesSecCreSearch_Ins4Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 5: Hostel_FeesSecCreSearch_Ins5Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 6: Hostel_FeesSecCreSearch_Ins6Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 7: Hostel_FeesSecCreSearch_Ins7Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 8: Hostel_FeesSecCreSearch_Ins8Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 9: Hostel_FeesSecCreSearch_Ins9Update(CommID, UserCode, CreYear, CreMonth); break;
+                case 10: Hostel_FeesSecCreSearch_Ins10Update(CommID, UserCode, CreYear, CreMonth); break;
+                default:
+                    throw new ArgumentOutOfRangeException("InsNo", InsNo, "InsNo must be between 1 and " + Hostel_FeesSecCreSearch_InsCount + ".");
+            }
+        }
+        /// <summary>
+        /// Step twin of InsUpdateByNo. InsNo picks the numbered Step method, and Step is passed on
+        /// to it unchanged as the last value.
+        /// </summary>
+        public void Hostel_FeesSecCreSearch_InsUpdateStepByNo(int InsNo, int CommID, string UserCode, int CreYear, int CreMonth, int Step)
+        {
+            switch (InsNo)
+            {
+                case 1: Hostel_FeesSecCreSearch_Ins1UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 2: Hostel_FeesSecCreSearch_Ins2UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 3: Hostel_FeesSecCreSearch_Ins3UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 4: Hostel_FeesSecCreSearch_Ins4UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 5: Hostel_FeesSecCreSearch_Ins5UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 6: Hostel_FeesSecCreSearch_Ins6UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 7: Hostel_FeesSecCreSearch_Ins7UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 8: Hostel_FeesSecCreSearch_Ins8UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 9: Hostel_FeesSecCreSearch_Ins9UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                case 10: Hostel_FeesSecCreSearch_Ins10UpdateStep(CommID, UserCode, CreYear, CreMonth, Step); break;
+                default:
+                    throw new ArgumentOutOfRangeException("InsNo", InsNo, "InsNo must be between 1 and " + Hostel_FeesSecCreSearch_InsCount + ".");
+            }
         }
         #endregion
         #region/*住宿费分页*/
